The text LCD component does not handle its "attached" entry consistently. When an "attached" entry is deleted, the LCD reports a detach even if the entry belongs to a different type of phidget. When the entry is set to something other than a boxed bool, such as the text "True", the notification handler throws instead of updating the state. Only a text LCD's own "attached" entry should attach or detach the component. Textual true and false should count like the real thing, and a value that is neither should leave the attach state alone without an exception.

The notification handler takes the phidget type from path element 2, the serial number from element 3 and the attribute from element 4. Two of its branches act on the "attached" attribute, and they disagree about whose entry it is. The branch for set values looks at "attached" only once phidgetType equals Constants.PHIDGET_TEXTLCD. The branch for SubscriptionNotification.Removed looks at the attribute alone, and its own comment says that the detach applies to any type. So one component follows two different rules for the same entry.

Take a removal at "/sharedphidgets/servo/42/attached". Today phidgetType is "servo", attribute is "attached", the Removed test passes and OnDetach runs, although nothing happened to an LCD. Setting that same entry to true would never have attached the component, because the type check stops it. With the type included in the removal condition, the servo path falls through to the return and the LCD keeps its state. A removal at the matching path with "textlcd" as element 2, assuming that is what the constant holds, still detaches as it does now.

How often a foreign path reaches this handler depends on the subscription that the base component sets up, which still has to be checked. If that pattern is already limited to one type, the condition does no harm; if it matches on the serial number only, this is a real false detach. Either way, the handler already distrusts the type when it attaches, so it should distrust it when it detaches as well.

The second weakness is the direct cast of e.Value to bool. Unboxing works only if the object really is a boxed bool. If another client publishes the string "True", the cast throws InvalidCastException, and neither OnAttach nor OnDetach is reached. The exception leaves the handler and goes to whatever raised the notification, which probably affects more than this component. With the new reading, "True" parses as true and OnAttach runs, "False" leads to OnDetach, and a real bool behaves exactly as before.

For anything else, such as "unknown" or the number 1, I want no transition at all. Treating an unreadable value as false would cause a false detach, which is the very kind of fault I am removing from the other branch. Convert.ToBoolean is the obvious shortcut, but it throws FormatException for "unknown", so it would only swap one exception for another. It would also accept numbers, and nothing here suggests that a number is a meaningful attach state. A type test for bool followed by bool.TryParse gives precisely the three outcomes I need: true, false or not readable.

I put that reading in a small private method, since the answer has two parts: whether the value is readable, and what it says. The null check that precedes the type check already returns early, so the method can call ToString on the value safely. I also compute the type comparison once, next to the path parts, and use it in both branches, so that the two rules cannot drift apart again. An early return for foreign types at the top would work too, but it would mean flattening the nested block for no gain in behaviour.

The rest of the handler should not notice. An unreadable value skips both calls and continues to the Attached check that follows, whose comment about an "attached" = true notification remains correct. The comments that describe the any-type detach and the throwing cast become false, so they have to be rewritten or dropped. The skin assigns Backlight, Cursor and Display and listens to TextChange, and none of those members is involved.

Tests should pin both halves. For removal, an attached LCD stays attached when a servo's "attached" entry goes away and detaches when its own does. For values, boxed true and false keep working, "True" attaches, "False" detaches, and "unknown" neither throws nor alters the state, tried once from attached and once from detached. Starting from both states matters, because a fallback to false would look right if the component were detached to begin with.

@@ -222,6 +222,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of an "attached" entry, which is either a bool or the text of one.
+		/// </summary>
+		/// <param name="value">The value of the entry. It must not be null.</param>
+		/// <param name="attached">The attach state, or false if the value is not readable.</param>
+		/// <returns>True if the value is readable as an attach state, false otherwise.</returns>
+		private static bool TryReadAttached(object value, out bool attached)
+		{
+			if (value is bool)
+			{
+				attached = (bool) value;
+				return true;
+			}
+			return bool.TryParse(value.ToString(), out attached);
+		}
+
 		protected override void subscription_Notified(object sender, SubscriptionEventArgs e)
 		{
 			if(e.Reason == SubscriptionNotification.Enter)
@@ -238,12 +255,13 @@
 			string phidgetType = pathParts.GetValue(2).ToString();
 			string serialNo = pathParts.GetValue(3).ToString();
 			string attribute = pathParts.GetValue(4).ToString();
-
-			// A deleted "attached" entry counts as a detach before the phidget type is checked, so
-			// it applies to any type.
+			bool isTextLCD = (phidgetType == Constants.PHIDGET_TEXTLCD);
+
+			// A deleted "attached" entry counts as a detach, but only if it belongs to a text LCD.
+			// Entries of other phidget types say nothing about this one.
 			if (e.Reason == SubscriptionNotification.Removed)
 			{
-				if (attribute == "attached")
+				if (isTextLCD && attribute == "attached")
 				{
 					OnDetach(new EventArgs());
 				}
@@ -254,20 +272,18 @@
 				if (e.Value == null)
 					return;
                 
-				if (phidgetType == Constants.PHIDGET_TEXTLCD)
+				if (isTextLCD)
 				{
 					if (attribute == "attached")
 					{
-						// The cast assumes the value is a boxed bool. Any other type throws
-						// InvalidCastException.
-						bool attached = (bool) e.Value;
-						if (attached == true)
+						// A value that is neither true nor false leaves the attach state as it is.
+						bool attached;
+						if (TryReadAttached(e.Value, out attached))
 						{
-							OnAttach(new EventArgs());
-						}
-						else
-						{
-							OnDetach(new EventArgs());
+							if (attached)
+								OnAttach(new EventArgs());
+							else
+								OnDetach(new EventArgs());
 						}
 					}
 
